In the print panel, single manufacturers or racks can only be picked or dropped with the mouse, because the Add button always takes one of each. Let Enter pick the current row of the focused left list, and Delete drop the current row of the focused picked list, so the panel works from the keyboard.

The form's key handling ends with F3, which focuses txtFind. Any other key that reaches the end of that chain does nothing there, even while panelPrint is open. The Add button does not fill the gap for keyboard users, since it moves the current row of both left grids at once. Someone who wants one manufacturer and no rack therefore gets a rack as well, and that probably narrows the report to that rack.

I extend the existing key chain with a last branch that applies only while panelPrint is visible, and let a small helper decide by focus. Changing the Add button to look at focus would not work, because clicking it takes the focus away from the grid. MfgSelect and RackSelect already do the picking, and each skips duplicates, so Enter can call them directly. For Delete I go through the row's DataBoundItem instead of a grid row index, because the index matches the table only while the grid is unsorted.

Take a left manufacturer grid on Abc and a left rack grid on R1, with the focus on the manufacturers. Today Enter falls past the F3 test and only the grid reacts, so nothing is picked, while Add picks both Abc and R1. With the new branch, Enter picks Abc alone. If the picked racks are R1 and R2 and the focus is on R2, Delete drops R2 and leaves R1 and the manufacturers as they are.

An empty grid has no CurrentRow, so each case checks for null and leaves the key alone. Setting e.Handled stops the grid from also moving down on Enter or running its own row deletion on Delete. I test Focused and not ContainsFocus, so keys typed into a cell editor are left alone. The form probably has KeyPreview on, since F3 is handled at form level, but that still has to be checked. Tests should pin down that only the focused list changes, that a second Enter on Abc adds no duplicate, that Delete on a sorted list drops the highlighted row, and that both keys keep their usual effect when the panel is hidden.

@@ -331,6 +331,24 @@
                dgvRiteRack.Columns["Rack"].Width = 240;
             }
         }
+        private void PrintPanelKey(KeyEventArgs e)
+        {
+            // Enter picks from the focused left grid and Delete drops from the focused picked
+            // list. Only that one list changes, unlike the Add button, which moves both.
+            if (e.KeyCode == Keys.Enter && dgvLeftMfg.Focused && dgvLeftMfg.CurrentRow != null)
+                MfgSelect();
+            else if (e.KeyCode == Keys.Enter && dgvLeftRack.Focused && dgvLeftRack.CurrentRow != null)
+                RackSelect();
+            // The bound row is deleted, so the right one goes even when the grid is sorted.
+            else if (e.KeyCode == Keys.Delete && dgvRiteMfg.Focused && dgvRiteMfg.CurrentRow != null)
+                ((DataRowView)dgvRiteMfg.CurrentRow.DataBoundItem).Delete();
+            else if (e.KeyCode == Keys.Delete && dgvRiteRack.Focused && dgvRiteRack.CurrentRow != null)
+                ((DataRowView)dgvRiteRack.CurrentRow.DataBoundItem).Delete();
+            else
+                return;
+            // This stops the grid from also acting on the key, such as moving down on Enter.
+            e.Handled = true;
+        }
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // The Add button moves the current row of both left grids at once, and each move skips
@@ -584,6 +602,8 @@
                 }
             }
             else if (e.KeyCode == Keys.F3) txtFind.Focus();
+            // Any other key goes to the print panel's lists while that panel is open.
+            else if (panelPrint.Visible == true) PrintPanelKey(e);
         }
         private void chkWithStock_CheckedChanged(object sender, EventArgs e)
         {
